The fake team service gives the team screen nothing realistic to work with. Every group holds the same players, all marked as goalkeepers, ids repeat, the defenders group appears twice, and forwards never appear. Choosing a season or role changes nothing.

We want a believable fixed team: goalkeepers, defenders and forwards, each player with a unique id and matching role. Filtering should narrow it by season, by role (one id or several separated by commas), or by both. Blank values mean no narrowing, groups left without players are omitted, and unmatched ids give an empty list.

The present fake answers the team request with three hand-written groups. The first is named Вратари and the other two are both named Защитники. Each one holds the same three entries: id "1" aged "20" with number 7, then id "2" aged "25" with number 50, then that second entry once more. All nine entries carry the role name Вратарь, including those listed under the defenders. No group exists for forwards, although the role filter offers Нападающий with id "3".

The filter method is weaker still. It takes champId and rolesId, uses neither, and returns whatever GetTeam returns. That is the direct cause of the complaint, but wiring up the arguments alone would not help. With every player marked as a goalkeeper, filtering by role "1" would keep everyone and filtering by role "2" would keep nobody. The data and the filter have to be put right together.

Take champId "1" and rolesId "2", a newest-season defenders request. Under the present lines the answer is three groups, Вратари, Защитники and Защитники, each with ids "1", "2", "2", and every role name is Вратарь. With the new lines it is one group, Защитники, holding ids "4" and "5", both with role name Защитник. Player "6" is also a defender, but his seasons are "3" to "6", so he is left out.

A second example shows the empty case. With champId "6" and rolesId "3" the present code still returns all nine entries. The new roster gives no forward season "6", since player "7" has only "1", player "8" has "1" to "3" and player "9" has "2" to "4". The result is therefore an empty list. I want the fixed data to contain such a combination, because an empty team screen is something a client has to be able to show.

I considered leaving the nested literals in place and correcting ids, names and roles inside them. That would cure the duplicates, but the season a player belongs to has no place among the TeamPlayer properties set there. Adding a property to the shared model for the sake of a fake would leak test data into what clients receive. A small private roster type that holds the role and the season ids keeps that knowledge inside this class.

The roster then becomes a table with one line per player, and the nested groups are derived from it. Grouping by the role object gives two useful properties at once. LINQ to Objects yields groups in the order their keys first appear, so goalkeepers, defenders and forwards keep the order of the table. A role whose players are all filtered out never forms a group, so omitting empty groups needs no extra step.

Each role is a single object carrying its id, its singular title and its plural group name. GetTeamFilter reads the id and title from the same objects, so the role ids offered to a client and the ids compared by the filter cannot drift apart. The values stay "1", "2" and "3" with the same titles, so the role part of that response is unchanged. Static fields initialise in text order, so the three roles have to stand above the roster that refers to them; otherwise every player would get a null role.

The season ids need a little more care. The roster uses "1" to "6", with "1" as the newest season, and these have to agree with the championship ids that GetTeamFilter hands out. I leave that championship list as it is and note the dependency in a comment beside the roster. The agreement still has to be checked when the filter data is next touched, because the roster repeats those ids as plain strings.

The name rolesId is plural while its type is a single string, so it probably carries several ids. I read it as a comma-separated list and also treat spaces as separators, so "1,3" and "1, 3" mean the same. Whether the real service uses the same separator still has to be checked, but a single id works under either reading. With champId "1" and rolesId "1,3" the result is goalkeepers "1" and "2" followed by forwards "7" and "8".

Blank input should mean no narrowing. A null, empty or whitespace champId skips the season check, and a rolesId that yields no entries after splitting skips the role check. A call with both arguments null therefore returns the same nine players as GetTeam, which keeps the two methods consistent for a client that opens the screen before choosing anything. Unknown ids simply match nobody, without an exception. In a mixed value such as "1,99" the known id still works.

I keep player ids "1" and "2" with their present ages, numbers and goalkeeper role, so anything that relies on those two finds them as before. The other seven get ids "3" to "9". The display name and photo are still shared by everyone, because neither affects filtering. What does change for a caller of the unfiltered list is that the repeated entries disappear, the third group becomes Нападающие, and the role names match the groups.

Timing stays as it is. GetTeam waits 500 ms before it returns, and the filter method used to inherit that wait by calling it. Since the filter method now builds its own result, it needs its own delay of the same length. I do not pass the token to the delay there either, in line with GetTeam, whose comment says cancelling does not end the wait early. Changing cancellation would be a separate matter.

The roster is shared between calls, but the objects handed out are not. Each call creates new group and player objects from the table, and neither the private roster entries nor their season arrays are ever returned. A consumer that alters a returned player or list cannot affect a later response. The opening comment of the file claims that the filters are unused, so it has to be reworded along with the summaries of both team methods.

Tests should first pin the unfiltered result: three groups in role order, nine distinct ids, and every player's role name agreeing with the group. Next come a season alone, a role alone, both together, and two roles in one value. Season "5" alone is a good case, as it should give player "3" under goalkeepers, players "5" and "6" under defenders, and no forwards group. Finally, null and blank arguments should equal the unfiltered list, and an unknown id should give an empty list rather than null.

@@ -1,13 +1,15 @@
 /*
  * Serves hard-coded team, filter and player profile data through ITeamService. Every method waits
- * 500 ms before returning, and each call builds new objects. Methods that take ids, counts or
- * filters do not use them and return the same data for any input; the news, championship,
+ * 500 ms before returning, and each call builds new objects. The team list comes from one fixed
+ * roster that can be filtered by season and role. The player methods do not use their ids and
+ * counts and return the same data for any input; the news, championship,
  * statistics, photo and video methods return empty lists.
  */
 namespace Norvarel.API.Services.Fakes
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
 
@@ -15,127 +17,64 @@
 
 	public class TeamFakeService : ITeamService
 	{
-		/// <summary>
-		/// Builds a new list of three groups with three players each on every call; the second and
-		/// third groups share the same name and the same players.
+		// The roles stay above the roster, because static fields are initialised in text order.
+		private static readonly RosterRole Goalkeeper = new RosterRole { Id = "1", Title = "Вратарь", GroupName = "Вратари" };
+		private static readonly RosterRole Defender = new RosterRole { Id = "2", Title = "Защитник", GroupName = "Защитники" };
+		private static readonly RosterRole Forward = new RosterRole { Id = "3", Title = "Нападающий", GroupName = "Нападающие" };
+
+		// Season ids are the championship ids that GetTeamFilter returns, "1" being the newest.
+		private static readonly RosterPlayer[] Roster =
+		{
+			new RosterPlayer { Id = "1", Age = "20", Number = 7, Role = Goalkeeper, SeasonIds = new[] { "1", "2" } },
+			new RosterPlayer { Id = "2", Age = "25", Number = 50, Role = Goalkeeper, SeasonIds = new[] { "1", "2", "3", "4" } },
+			new RosterPlayer { Id = "3", Age = "31", Number = 30, Role = Goalkeeper, SeasonIds = new[] { "4", "5", "6" } },
+			new RosterPlayer { Id = "4", Age = "22", Number = 4, Role = Defender, SeasonIds = new[] { "1", "2" } },
+			new RosterPlayer { Id = "5", Age = "27", Number = 44, Role = Defender, SeasonIds = new[] { "1", "2", "3", "4", "5" } },
+			new RosterPlayer { Id = "6", Age = "33", Number = 5, Role = Defender, SeasonIds = new[] { "3", "4", "5", "6" } },
+			new RosterPlayer { Id = "7", Age = "19", Number = 17, Role = Forward, SeasonIds = new[] { "1" } },
+			new RosterPlayer { Id = "8", Age = "24", Number = 88, Role = Forward, SeasonIds = new[] { "1", "2", "3" } },
+			new RosterPlayer { Id = "9", Age = "29", Number = 11, Role = Forward, SeasonIds = new[] { "2", "3", "4" } }
+		};
+
+		/// <summary>
+		/// Returns the whole roster in three groups of three players: goalkeepers, defenders and
+		/// forwards. Every player has a unique id.
 		/// </summary>
 		public async Task<List<TeamPlayersGroup>> GetTeam(CancellationToken cancellationToken)
 		{
 			// The token is not passed to Task.Delay, so cancelling does not end the wait early.
 			await Task.Delay(500);
 
-			return new List<TeamPlayersGroup>
-			{
-				new TeamPlayersGroup
-				{
-					// All players in the first group carry the goalkeeper role name.
-					GroupName = "Вратари",
-					Players = new List<TeamPlayer>
-					{
-						new TeamPlayer
+			return BuildGroups(player => true);
+		}
+
+		/// <summary>
+		/// Builds one group per role from the included players, in roster order; a role without
+		/// included players gets no group.
+		/// </summary>
+		private static List<TeamPlayersGroup> BuildGroups(Func<RosterPlayer, bool> isIncluded)
+		{
+			return Roster
+				.Where(isIncluded)
+				.GroupBy(player => player.Role)
+				.Select(roleGroup => new TeamPlayersGroup
+				{
+					GroupName = roleGroup.Key.GroupName,
+					Players = roleGroup
+						.Select(player => new TeamPlayer
 						{
 							// Ids and ages are strings while Number is an integer; every player
 							// uses the same photo URL.
-							Id = "1",
+							Id = player.Id,
 							PhotoUrl = "https://image4.buyincoins.com/bicv2/product/s4/1499831377_8902.jpg",
 							Name = "Игрок Игроков",
-							Age = "20",
-							Number = 7,
-							RoleName = "Вратарь"
-						},
-						new TeamPlayer
-						{
-							Id = "2",
-							PhotoUrl = "https://image4.buyincoins.com/bicv2/product/s4/1499831377_8902.jpg",
-							Name = "Игрок Игроков",
-							Age = "25",
-							Number = 50,
-							RoleName = "Вратарь"
-						},
-						new TeamPlayer
-						{
-							Id = "2",
-							PhotoUrl = "https://image4.buyincoins.com/bicv2/product/s4/1499831377_8902.jpg",
-							Name = "Игрок Игроков",
-							Age = "25",
-							Number = 50,
-							RoleName = "Вратарь"
-						}
-					}
-				},
-				new TeamPlayersGroup
-				{
-					GroupName = "Защитники",
-					Players = new List<TeamPlayer>
-					{
-						new TeamPlayer
-						{
-							// The second group repeats the first group's player entries field for
-							// field, role name included.
-							Id = "1",
-							PhotoUrl = "https://image4.buyincoins.com/bicv2/product/s4/1499831377_8902.jpg",
-							Name = "Игрок Игроков",
-							Age = "20",
-							Number = 7,
-							RoleName = "Вратарь"
-						},
-						new TeamPlayer
-						{
-							Id = "2",
-							PhotoUrl = "https://image4.buyincoins.com/bicv2/product/s4/1499831377_8902.jpg",
-							Name = "Игрок Игроков",
-							Age = "25",
-							Number = 50,
-							RoleName = "Вратарь"
-						},
-						new TeamPlayer
-						{
-							Id = "2",
-							PhotoUrl = "https://image4.buyincoins.com/bicv2/product/s4/1499831377_8902.jpg",
-							Name = "Игрок Игроков",
-							Age = "25",
-							Number = 50,
-							RoleName = "Вратарь"
-						}
-					}
-				},
-				new TeamPlayersGroup
-				{
-					GroupName = "Защитники",
-					Players = new List<TeamPlayer>
-					{
-						new TeamPlayer
-						{
-							// The third group repeats the second group's name and the same three
-							// players again.
-							Id = "1",
-							PhotoUrl = "https://image4.buyincoins.com/bicv2/product/s4/1499831377_8902.jpg",
-							Name = "Игрок Игроков",
-							Age = "20",
-							Number = 7,
-							RoleName = "Вратарь"
-						},
-						new TeamPlayer
-						{
-							Id = "2",
-							PhotoUrl = "https://image4.buyincoins.com/bicv2/product/s4/1499831377_8902.jpg",
-							Name = "Игрок Игроков",
-							Age = "25",
-							Number = 50,
-							RoleName = "Вратарь"
-						},
-						new TeamPlayer
-						{
-							Id = "2",
-							PhotoUrl = "https://image4.buyincoins.com/bicv2/product/s4/1499831377_8902.jpg",
-							Name = "Игрок Игроков",
-							Age = "25",
-							Number = 50,
-							RoleName = "Вратарь"
-						}
-					}
-				}
-			};
+							Age = player.Age,
+							Number = player.Number,
+							RoleName = player.Role.Title
+						})
+						.ToList()
+				})
+				.ToList();
 		}
 
 		/// <summary>
@@ -188,30 +127,37 @@
 					new RoleFilter
 					{
 						// Role ids run goalkeeper "1", defender "2", forward "3".
-						Title = "Вратарь",
-						Id = "1"
+						Title = Goalkeeper.Title,
+						Id = Goalkeeper.Id
 					},
 					new RoleFilter
 					{
-						Title = "Защитник",
-						Id = "2"
+						Title = Defender.Title,
+						Id = Defender.Id
 					},
 					new RoleFilter
 					{
-						Title = "Нападающий",
-						Id = "3"
+						Title = Forward.Title,
+						Id = Forward.Id
 					}
 				}
 			};
 		}
 
 		/// <summary>
-		/// Does not use champId or rolesId and hands off to GetTeam, so filtered and unfiltered
-		/// results are identical, delay included.
-		/// </summary>
-		public Task<List<TeamPlayersGroup>> GetTeamWithFilter(string champId, string rolesId,CancellationToken cancellationToken)
-		{
-			return GetTeam(cancellationToken);
+		/// Keeps the players of season champId whose role is in rolesId, one id or several separated
+		/// by commas. A blank argument does not narrow the result; an unknown id matches nobody.
+		/// </summary>
+		public async Task<List<TeamPlayersGroup>> GetTeamWithFilter(string champId, string rolesId,CancellationToken cancellationToken)
+		{
+			await Task.Delay(500);
+
+			var roleIds = (rolesId ?? string.Empty)
+				.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return BuildGroups(player =>
+				(string.IsNullOrWhiteSpace(champId) || player.SeasonIds.Contains(champId))
+				&& (roleIds.Length == 0 || roleIds.Contains(player.Role.Id)));
 		}
 
 		/// <summary>
@@ -377,5 +323,21 @@
 			await Task.Delay(500);
 			return new List<VideoPreview>();
 		}
+
+		private class RosterRole
+		{
+			public string Id { get; set; }
+			public string Title { get; set; }
+			public string GroupName { get; set; }
+		}
+
+		private class RosterPlayer
+		{
+			public string Id { get; set; }
+			public string Age { get; set; }
+			public int Number { get; set; }
+			public RosterRole Role { get; set; }
+			public string[] SeasonIds { get; set; }
+		}
 	}
 }
